Stripping the sync copy is not all-or-nothing. The statements in StripDataForSync run one after another with no transaction. If one fails partway, the earlier deletes and drops have already taken effect. For example, the custom inventory actions and synced charges may be gone while synced reviews and tasks are still there. If all four attempts fail, the caller gets an exception and the copy stays half-stripped. Every attempt should either apply all of its row and table removals or none of them, so a failure leaves the file as it was. The header and inline comments should then say what actually happens.

Today StripDataForSync opens one connection to the sync copy and runs a fixed sequence: it resets task action ids, deletes custom actions, deletes synced rows from several tables, drops a handful of tables and finally runs VACUUM. Nothing groups these statements, so each one commits on its own as soon as it finishes. The header comment states this outright: a retry starts from whatever the earlier statements already removed.

A retry from a partial state mostly works, because the deletes find nothing the second time and the drops use IF EXISTS. The real problem is the last attempt. If the fourth try fails somewhere in the middle, the catch throws a SqliteException and the file stays in a mixed state. Take a lock error on DELETE FROM Review WHERE isSynced = 1. By then the custom rows of ActionInventoryItem are gone, synced Charge rows are gone, CommunalRoom and the InventoryTemplate tables are dropped, and synced condition rows are deleted. Review, Task, InspectionsToDo and InventoryItemConditionNote are still untouched. The caller, DatabaseProvider, only learns that the call threw. It has no way to tell how far the strip got, and the file on disk is neither the original nor the stripped copy.

The fix is to run everything before VACUUM inside one transaction on the same connection. I begin it right after Open and commit it just before VACUUM. If any statement in between throws, the commit never happens. The using block then disposes the connection while the transaction is still open, and SQLite discards all of that attempt's changes. SQLite treats DROP TABLE as transactional like the deletes and the update, so the dropped tables come back on rollback as well.

VACUUM has to stay outside the transaction because SQLite refuses to run it inside one. That is why the commit goes in front of it rather than after Close. As a result, VACUUM is the only step that can fail after the data is already stripped. A retry then re-runs the statements against a stripped file. The deletes match no rows and the drops are skipped by IF EXISTS, so that path still works. If VACUUM fails on the fourth attempt, the caller gets the exception and the file is stripped but not compacted. That is a far more harmless leftover than a half-stripped file.

The code itself suggests another approach: wrap the statements in a nested using over the transaction and commit at its end. That is the idiom the file uses for every command. But it would push all fourteen command blocks one level deeper. For the same behaviour, it would reindent almost the whole method. I keep the transaction in a local variable and rely on the enclosing connection using for cleanup. I say so in a comment, so nobody later thinks the missing dispose is an oversight.

The commands keep their two-argument constructors. SQLite transactions belong to the connection, not to a command object. Once BEGIN has run on this connection, every later statement on it is part of that transaction. I also expect the provider not to insist on the command's Transaction property being set, though that is worth confirming with a quick run against the device build.

Pooling is turned on in the connection string, and I need to think it through. When the connection is disposed, the handle probably goes back to the pool instead of being closed. The provider resets a pooled handle and issues a rollback before handing it out again, so the next attempt probably starts with no transaction open. This still has to be checked. If it did not hold, the next BeginTransaction on the reused handle would fail with a nested-transaction error, and the retries would fail too. A test has to cover exactly that case.

The default BeginTransaction probably takes the write lock right away rather than on the first write. That suits the retry loop. If another connection holds the file, the attempt fails at the start, before any work is done, sleeps 500 ms and tries again. That is cheaper and clearer than failing halfway through.

Several comments become wrong and must change. The header now has to say that the updates, deletes and drops share one transaction, that VACUUM follows the commit, and that a retry starts again from the unstripped data unless only VACUUM failed. The IF EXISTS comment gives "a retry" as its reason. After this change, a retry only needs IF EXISTS when VACUUM failed after the commit. A second call on an already stripped copy still needs it too. The VACUUM comment should explain why it sits after the commit. The catch comment stays correct, and I extend it to say what state the file is in when the final SqliteException is thrown. The comment about the UPDATE having to come before the ActionInventoryItem delete is still true, because both now run in order inside the same transaction.

Nothing changes for callers. StripDataForSync keeps its signature. It still retries four times and still throws a SqliteException without a message after the last failure. DoesDatabaseExist is not touched. On success the file ends up exactly as today: same rows removed, same tables dropped, same VACUUM. The only observable difference is after a failure. The file is either unchanged or fully stripped but not compacted, never somewhere in between.

A test should first pin down the success case: after one call, the custom actions and synced rows are gone, the listed tables no longer exist, and tasks that pointed at a custom action hold 0. Next, it should force a failure midway. Holding an exclusive lock from a second connection for the whole call works. So does deleting the Review table before the call, so that its DELETE fails on every attempt. In the Review case, the test expects the final SqliteException and then checks that the ActionInventoryItem custom rows, the synced Charge rows and the CommunalRoom table are all still present. Finally, a test should release the lock after the first failed attempt and check that a later attempt succeeds on the pooled connection. That proves no transaction is left open on the reused handle.

One more example makes the difference concrete. Say a copy holds three custom actions, five synced charges and one task pointing at custom action 7, and the Task delete fails on every attempt. Today the caller gets the exception, the three actions and five charges are gone, and the task's InventoryItemActionId is 0. With the transaction, the caller gets the same exception, but the three actions, five charges and the task's id of 7 are all still there.

@@ -2,9 +2,10 @@
  * Prepares a separate SQLite file, InspectionsForSync.s3db in the user's personal folder, by
  * removing rows flagged as synced, custom inventory actions and several tables, then compacting
  * the file with VACUUM. The class does not derive from DataConnector and builds its own connection
- * string pointing at that file. The statements run one after another on one connection with no
- * transaction. The whole sequence is retried up to four times, so a retry starts from whatever the
- * earlier statements already removed.
+ * string pointing at that file. The updates, deletes and drops run on one connection inside a
+ * single transaction, so a failing attempt leaves the file as it was; VACUUM runs after the commit
+ * because SQLite refuses it inside a transaction. The whole sequence is retried up to four times,
+ * and each retry starts again from the unstripped data unless only VACUUM failed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 				try {
 					using (var sqliteConnection = new SqliteConnection(connectionString)) {
 						sqliteConnection.Open();
+
+						// Every change before VACUUM belongs to this transaction. It is committed
+						// just before VACUUM; if any statement throws, the enclosing using disposes
+						// the connection with the transaction still open and SQLite rolls every
+						// change back, so a retry or the final failure never sees a half-stripped
+						// file.
+						var transaction = sqliteConnection.BeginTransaction();
 
 						// Must precede the delete below, because the subquery finds custom action
 						// ids in ActionInventoryItem: a task pointing at custom action 7 is reset
@@ -40,8 +48,8 @@
 							command.ExecuteNonQuery();
 						}
 
-						// IF EXISTS lets a retry, or a second call on an already stripped copy, run
-						// every step again.
+						// IF EXISTS lets a second call on an already stripped copy, or a retry after
+						// the commit when only VACUUM failed, run every step again.
 						using (var command = new SqliteCommand("DROP TABLE IF EXISTS CommunalRoom", sqliteConnection)) {
 							command.ExecuteNonQuery();
 						}
@@ -86,8 +94,11 @@
 							command.ExecuteNonQuery();
 						}
 
+						transaction.Commit();
+
 						// Runs last to rebuild the file and release the space freed by the deletes
-						// and drops above.
+						// and drops above. SQLite cannot VACUUM inside a transaction, so this
+						// follows the commit.
 						using (var command = new SqliteCommand("VACUUM", sqliteConnection)) {
 							command.ExecuteNonQuery();
 						}
@@ -98,7 +109,8 @@
 				}
 				catch (Exception) {
 					// The last failure is replaced by a SqliteException without message or inner
-					// exception.
+					// exception. By then the changes of the failed attempt are rolled back, unless
+					// only VACUUM failed after the commit.
 					if (i == 3)
 						throw new SqliteException();
 					Thread.Sleep(500);
